The localization service can only write the chosen language to the machine registry. Nothing in it reads that choice back, so any code that needs the language already stored has to repeat the key path, the value names and the numeric codes by hand. We need a way to ask the service which language is currently recorded. It should return a LanguageType when one can be recognised and a clear "nothing usable stored" answer otherwise, including when the key is missing or unreadable. The write behaviour must stay exactly as it is.

Today the class holds one table, LocalizationPairValues, mapping each LanguageType to a display name (Item1) and a numeric code string (Item2). Its only public operation is UpdateLocalizationRegistryKey. That method looks up the pair and writes it as the string values Language and LanguageKey under a LocalMachine subkey, creating the subkey if it is absent. The table is effectively a two-way mapping, but it is only ever used in one direction. The registry path is also written out three times as a literal inside that one method.

The gap is the reverse direction. A caller that wants to know what was stored would have to open the same path and read the same two value names. It would then need its own copy of the codes to turn "1041" back into LanguageType.ja. That copy would drift from the table here. The reverse lookup belongs next to the table.

I will add a public method that reports whether it found a language and hands back the LanguageType through an out parameter. I prefer this to returning a nullable LanguageType. LanguageType is probably an enum, but the bool-and-out shape works whatever it is, and default(LanguageType) is always a valid value to assign on failure. The method opens the subkey read-only with OpenSubKey and false. That is the same overload the write path already uses with true, so reading never creates the key.

Matching goes in two passes over the table. LanguageKey is the primary field. It is the numeric code, and it is what the write path treats as the key. The stored string is trimmed and compared ordinally against each Item2. Only when that finds nothing do I look at Language. It is compared case-insensitively against Item1, so a hand-edited value such as "french" still resolves. I decided against matching on Language first because the display names are free text and are more likely to be edited or localised. I decided against demanding that both values agree because that would reject data that is partly valid but still usable. Values stored as a kind other than string come back from GetValue as some other type. The "as string" cast turns them into null, and those fields simply take no part in matching.

The write method swallows every registry failure. The read method follows the same policy: an exception while opening or reading yields false, not a throw. A missing key also yields false, as does a key with neither value recognised. In each of those cases languageType is left at its default. Callers are therefore expected to check the return value and not trust the out value alone.

To keep the two directions from drifting, I am lifting the path into a private constant. All three literals in UpdateLocalizationRegistryKey and the new read use it. The path text stays character for character the same, so the key that existing machines already have keeps being found. The write path otherwise behaves as before. The lookup still sits outside the try, so an unmapped LanguageType still throws KeyNotFoundException. I am also extending the header comment so it describes reading as well as writing.

Some examples. Suppose the key holds LanguageKey "1041" and Language "Japanese". The read returns true with LanguageType.ja, found in the first pass. Suppose instead LanguageKey is "9999" and Language is "french". The first pass finds nothing, the second matches "French", and the result is true with LanguageType.fr. If the subkey does not exist, the result is false, and the write method is the only thing that would create it. Before this work, none of these cases could be asked of the service at all.

A test should write each of the ten languages with UpdateLocalizationRegistryKey and read each one back to the same LanguageType; that pins the round trip and catches duplicated codes. Further cases: a numeric code with surrounding spaces; an unknown code with a valid name in different casing; both values unknown; and the key absent. Each of those should give false with the default value where nothing matches.

@@ -2,7 +2,8 @@
  * Writes a chosen language to the local machine registry. A static table, filled once by the
  * static constructor, maps each LanguageType to a display name and a numeric code string.
  * UpdateLocalizationRegistryKey looks up that pair and stores it as two string values under one
- * key, creating the key if it does not exist.
+ * key, creating the key if it does not exist. TryReadLocalizationRegistryKey does the reverse,
+ * mapping the stored values back to a LanguageType through the same table.
  */
 using Microsoft.Win32;
 using Ixtelin.Evnelia.Model.System;
@@ -18,6 +19,12 @@
         /// as LanguageKey; the table holds ten entries.
         /// </summary>
         private static readonly Dictionary<LanguageType, Tuple<string, string>> LocalizationPairValues;
+
+        /// <summary>
+        /// Subkey under LocalMachine that holds both Language and LanguageKey; shared by the read
+        /// and write paths so they cannot point at different places.
+        /// </summary>
+        private const string LocalizationRegistryKeyPath = @"SOFTWARE\Ixtelin\IxtelinCortex";
 
         static IxtelinUpdaterLocalizationService()
         {
@@ -47,11 +54,11 @@
                 RegistryKey key = null;
                 // Opens the key for writing, or creates it with read-write access when it is
                 // absent, so the first run makes the path.
-                using (key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex", true) ?? Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (key = Registry.LocalMachine.OpenSubKey(LocalizationRegistryKeyPath, true) ?? Registry.LocalMachine.CreateSubKey(LocalizationRegistryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (key == null)
                     {
-                        key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        key = Registry.LocalMachine.CreateSubKey(LocalizationRegistryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     }
 
                     // For LanguageType.de this writes Language = "German" and LanguageKey =
@@ -65,5 +72,52 @@
 
             }
         }
+
+        public static bool TryReadLocalizationRegistryKey(out LanguageType languageType)
+        {
+            languageType = default(LanguageType);
+            // Like the write path, any registry failure is treated as "nothing stored", so the
+            // caller can fall back to its own default language.
+            try
+            {
+                // Opened read-only; reading never creates the key.
+                using (var key = Registry.LocalMachine.OpenSubKey(LocalizationRegistryKeyPath, false))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    // LanguageKey is the primary match; Language is only consulted when the
+                    // numeric code is missing or not in the table.
+                    var storedKey = key.GetValue(@"LanguageKey") as string;
+                    var storedName = key.GetValue(@"Language") as string;
+
+                    foreach (var entry in LocalizationPairValues)
+                    {
+                        if (storedKey != null && string.Equals(entry.Value.Item2, storedKey.Trim(), StringComparison.Ordinal))
+                        {
+                            languageType = entry.Key;
+                            return true;
+                        }
+                    }
+
+                    foreach (var entry in LocalizationPairValues)
+                    {
+                        if (storedName != null && string.Equals(entry.Value.Item1, storedName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            languageType = entry.Key;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return false;
+        }
     }
 }
